Watchdog setup at startup trusts the driver too much. If the driver reports a timeout step of 0, choosing the timeout can loop forever and startup never finishes. If the timeout range cannot be read, setup stops before checking whether the watchdog is already running, so one started at boot is never pinged and can reset the machine. Startup must always finish, and a running watchdog must be kept alive with cautious timing even when its range is unknown. In that case the handler reports the watchdog as available and leaves the boot-time timeout unset. Timings for ordinary ranges must stay the same.

The watchdog part of InitManualTuningHandler takes the driver's answers at face value, and two kinds of answer do real harm. One is a timeout step of zero. The other is a failed WdtGetTimeOutCapabilities call on a machine whose watchdog is already counting down. Both happen during startup, which is the worst moment to hang or to be reset.

The first problem sits in _CalculateTimeout. It starts at min and keeps adding res while the next value stays within max and target. Progress depends entirely on res being positive. With min 1000, max 60000, res 0 and target 30000, nextval is 1000 on every pass, both comparisons hold, retval is assigned 1000 again and loop never becomes false. Nothing is thrown, so no catch can help.

The server calls InitManualTuningHandler right after constructing the handler, and tuning is not usable until it returns. A spin there therefore means startup that never finishes, with no message saying why. That makes it worth fixing even if a zero step is probably rare in practice.

The same loop has a quieter fault with an absurdly large step. With min 1000 and res 4294967295, the unsigned addition wraps in the default unchecked context and nextval becomes 999. That is within both bounds, so the walk goes downward one millisecond at a time until it reaches 0, which is below the driver's own minimum. I want a calculation that can neither stall nor wrap, rather than one more condition bolted onto the loop.

The closed form is simple. I take the smaller of max and target as the limit, return min when res is 0 or the limit does not exceed min, and otherwise return min plus the whole number of steps that fit. The product of that count and res never exceeds limit minus min, so the final addition stays at or below limit. For a zero step I choose min because it is the only value the driver has clearly named as supported; returning the target would assume that zero means any value is allowed.

Ordinary ranges keep their results. For min 1000, max 60000, res 7000 and target 30000, the loop visits 8000, 15000, 22000 and 29000 and stops because 36000 is over target. The new form computes 29000 divided by 7000, which is 4 whole steps, and 1000 plus 28000 is again 29000. The ping period is half of that, 14500, in both cases. A target or max below min still gives min, as it does today.

The second problem is one of control flow. The capability query sets boolResult, and everything after it, including the WdtIsRunning call, sits behind that flag. When the query throws, the error is logged and the rest is skipped. A watchdog that firmware started before the operating system came up is then neither noticed nor pinged, and it will probably expire and reset the machine, possibly on every boot.

So I ask whether the watchdog is running before deciding whether a timer is needed, and I go on if either the range is known or the watchdog is running. When neither is true the result is what it is today: no timer is created. The only extra in that case is one more query to the driver. WdtIsRunning now also comes ahead of WdtGetBiosToOsSupport; both only read state, so I expect the order not to matter, though it still has to be checked against the real driver.

With an unknown range I need timings from somewhere. For the timeout I use WdtStabilityTimeout as it stands, 30000 ms by default. Leaving m_WdtTimeout at 0 looks worse, because code that later starts the watchdog probably passes that field to the driver. The driver may still refuse an unaligned value, but that is a failed call and no longer a watchdog left unattended.

The ping period must be more careful than half the timeout. The countdown already in progress was set by something else, and its length is unknown here, so 15000 ms could easily be too slow. I cap the fallback ping at 1000 ms and keep the existing floor of 1. With the default target the fallback gives a timeout of 30000 and a ping of 1000, where the present code gives 0 for both and no timer. A stability timeout shortened to 500 ms would give a ping of 250, since the half is then below the cap.

One knock-on effect needs its own condition. The boot-timeout section compares the configured value with m_WdtTimeoutMin and m_WdtTimeoutMax, and after a failed query both are normally 0. A request of 120000 would then be zeroed with a warning about a supported range of [0, 0], which is misleading. I run that section only when the capabilities are known, so m_WdtRebootTimeout stays 0, the same value it ends with today after a failed query. The BIOS support answer itself is still read, because the path for an already running watchdog depends on it.

The four query blocks repeat the same logging in their catch, with only the call name changing. As I am moving one and altering the conditions around the others, I put the try and the logging into one helper that returns whether the call succeeded. It keeps the Error level, message resource and call name. Callers still reset their own flag to 0 on failure, so a half-written output is never trusted. I use a small private delegate type rather than Action, because that avoids relying on a particular framework assembly. Letting exceptions reach the outer catch instead would be shorter, but it would abandon setup at the first failure, which is exactly what I am trying to avoid.

Anyone watching from outside will notice that IsWatchdogTimerEnabled, which tests only whether the timer exists, becomes true when the range is unknown but the watchdog is running. I think that is right, as there is a watchdog and it is being serviced. A warning records the fallback timeout and ping so that the zeros logged for min, max and resolution are not mistaken for real capabilities. The comments on the timing fields and on WdtStabilityTimeout have to describe the fallback too.

Tests should drive initialization with a substitute for the driver interface, which a derived handler can probably install before the call. A step of 0 must finish with the timeout equal to min, and the 1000/60000/7000 range must still give 29000 and 14500. A throwing capability query with a running watchdog must leave a timer at 1000 ms and a registered ping callback; the same failure with a stopped watchdog must leave no timer. If the capability and running queries both throw, initialization must still complete without a timer. I also want a case where the boot-time timeout stays 0 while the range is unknown even though the BIOS supports it.

@@ -2,7 +2,8 @@
  * Sets up and runs the manual-tuning command handler: the constructor stores the tuning,
  * monitoring and virtual-device interfaces, reads memory profile data and turns on AC/battery
  * switching only on battery systems. InitManualTuningHandler must follow construction. It probes
- * the watchdog driver, derives a hardware timeout and ping period, builds a repeating timer, and
+ * the watchdog driver, derives a hardware timeout and ping period (or cautious fallback values when
+ * a running watchdog cannot report its range), builds a repeating timer, and
  * registers a ping callback if the watchdog is already running. It also records whether a watchdog
  * reboot happened, fills the item-init list and dependency map, and calls _CommonInitHandler.
  * Apply/commit results arrive per item in _OnApplyCommitMessageComplete, which files them on their
@@ -44,6 +45,13 @@
         public const int _PendingACSleep = 50;
 
         /// <summary>
+        /// Longest ping period, in milliseconds, used when the watchdog is already running but the
+        /// driver could not report its timeout range. The real countdown is unknown then, so the
+        /// pings are kept much closer together than half of the stability timeout.
+        /// </summary>
+        private const uint _FallbackWdtPing = 1000;
+
+        /// <summary>
         /// Makes SaveLastKnownGoodSettings write the profile at most once per handler. It is set
         /// only after both the file save and the UI update return, so a failed attempt leaves it
         /// false and a later call tries again.
@@ -82,9 +90,9 @@
         protected uint m_WdtTimeoutMax = 0;
         protected uint m_WdtTimeoutResolution = 0;
         /// <summary>
-        /// Target that _CalculateTimeout rounds onto the hardware grid; 30 s becomes 30000 ms. Only
-        /// InitManualTuningHandler reads it, so a change must be made before that call to take
-        /// effect.
+        /// Target that _CalculateTimeout rounds onto the hardware grid, or that is used as it stands
+        /// when the grid is unknown; 30 s becomes 30000 ms. It is read only while
+        /// InitManualTuningHandler runs, so a change must be made before that call to take effect.
         /// </summary>
         public TimeSpan WdtStabilityTimeout = TimeSpan.FromSeconds(30);
 
@@ -95,19 +103,20 @@
         /// </summary>
         protected HighPriorityTimer m_WdtTimer = null;
         /// <summary>
-        /// Runtime watchdog timeout in ms chosen by _CalculateTimeout; 0 until capabilities are
-        /// read.
+        /// Runtime watchdog timeout in ms chosen by _SelectWdtTimings; 0 until that has run, and it
+        /// stays 0 when the capabilities are unknown and the watchdog is not running.
         /// </summary>
         protected uint m_WdtTimeout = 0;
         /// <summary>
         /// Boot-time timeout in ms, taken from the config value in seconds times 1000. It is forced
         /// to 0 when that falls outside [min, max], and left 0 when the BIOS reports it cannot
-        /// enable the watchdog at boot.
+        /// enable the watchdog at boot or when the supported range is unknown.
         /// </summary>
         protected uint m_WdtRebootTimeout = 0;
         /// <summary>
         /// Ping period in ms, half of m_WdtTimeout with a floor of 1, so the timer fires twice per
         /// timeout window. Example: timeout 30000 gives ping 15000; timeout 1 gives 0, raised to 1.
+        /// It is also capped at _FallbackWdtPing when the supported range is unknown.
         /// </summary>
         protected uint m_WdtPing = 0;
 
@@ -158,29 +167,77 @@
             }
         }
         /// <summary>
-        /// Walks up from min in steps of res and stops before passing max or target. The result is
-        /// the largest min + k*res within both bounds, or min itself when even one step is too
-        /// large. Example: min 1000, max 60000, res 7000, target 30000 goes 1000, 8000, 15000,
-        /// 22000, 29000; 36000 exceeds target, so it returns 29000. If target is below min, min is
-        /// returned anyway.
+        /// Returns the largest min + k*res that passes neither max nor target, or min itself when
+        /// even one step is too large. Example: min 1000, max 60000, res 7000, target 30000 has room
+        /// for 4 whole steps, so it returns 29000; 36000 would exceed target. If max or target is
+        /// below min, or the driver reports a step of 0, min is returned.
         /// </summary>
         private uint _CalculateTimeout(uint min, uint max, uint res, uint target)
         {
-            uint retval = min;
-            bool loop = true;
-            while (loop)
-            {
-                uint nextval = retval + res;
-                if ((nextval <= max) && (nextval <= target))
-                {
-                    retval = nextval;
-                }
-                else
-                {
-                    loop = false;
-                }
-            }
-            return retval;
+            uint limit = Math.Min(max, target);
+            if ((res == 0) || (limit <= min))
+            {
+                // No usable step, or no room for one: min is the only value known to be supported.
+                return min;
+            }
+            // The whole steps never add up to more than (limit - min), so this cannot wrap around.
+            return min + ((limit - min) / res) * res;
+        }
+
+        /// <summary>
+        /// One call into the watchdog driver, as run by _TryWdtDriverCall.
+        /// </summary>
+        private delegate void WdtDriverCall();
+
+        /// <summary>
+        /// Runs a single watchdog driver call. A failure is logged as an error under callName and
+        /// reported as false, so the caller can carry on with a conservative default.
+        /// </summary>
+        private bool _TryWdtDriverCall(string callName, WdtDriverCall driverCall)
+        {
+            try
+            {
+                driverCall();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                ExceptionHandling.Log(EventLogEntryType.Error,
+                    string.Format(Resources.FailedCallToXtuServiceDriver, callName),
+                    Ex,
+                    ExceptionHandling.DefaultAppName,
+                    ExceptionHandling.DefaultFileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_WdtTimeout and m_WdtPing. With known capabilities the stability timeout is rounded
+        /// onto the hardware's min/step grid and pinged twice per window. Without them the stability
+        /// timeout is used as it stands and the ping period is capped at _FallbackWdtPing.
+        /// </summary>
+        private void _SelectWdtTimings(bool capabilitiesKnown)
+        {
+            uint target = (uint)WdtStabilityTimeout.TotalMilliseconds;
+            if (capabilitiesKnown)
+            {
+                m_WdtTimeout = _CalculateTimeout(m_WdtTimeoutMin, m_WdtTimeoutMax, m_WdtTimeoutResolution, target);
+                m_WdtPing = m_WdtTimeout / 2;
+            }
+            else
+            {
+                m_WdtTimeout = target;
+                m_WdtPing = Math.Min(m_WdtTimeout / 2, _FallbackWdtPing);
+            }
+            // Raise a 0 result (from a timeout of 0 or 1) to 1 ms so the timer interval is never
+            // zero.
+            m_WdtPing = m_WdtPing == 0 ? 1 : m_WdtPing;
+
+            if (!capabilitiesKnown)
+            {
+                ExceptionHandling.Log(EventLogEntryType.Warning, string.Format("WDT_INFO: Watchdog Timer is running but its timeout range is unknown. Falling back to a timeout of {0} ms and a ping period of {1} ms.",
+                    m_WdtTimeout, m_WdtPing));
+            }
         }
 
         // Creator Must call this immediately after construction or worse bad things happen.
@@ -191,11 +248,9 @@
             PlatformDetection.ProcessorType processorType = PlatformDetection.GetProcessorType();
             int wdtPresent = 0;
             int wdtIsRunning = 0;
-            bool boolResult;
+            bool capabilitiesKnown;
             int biosToOsSupport;
             uint requestedRebootTimeout;
-            uint tmpReadCounter;
-            uint tmpDisableWaitTime;
             Exception exception;
             try
             {
@@ -204,20 +259,11 @@
                 // WdtIsRunning fails.
                 wdtPresent = 0;
                 wdtIsRunning = 0;
-                try
-                {
-                    // Each driver call has its own try, so a failure is logged with that call's
-                    // name and the flow continues with a conservative default instead of reaching
-                    // the outer catch.
-                    m_Wdt.WdtIsPresent(out wdtPresent); // See if the Watchdog Timer is present
-                }
-                catch (Exception Ex)
-                {
-                    ExceptionHandling.Log(EventLogEntryType.Error,
-                        string.Format(Resources.FailedCallToXtuServiceDriver, "WdtIsPresent"),
-                        Ex,
-                        ExceptionHandling.DefaultAppName,
-                        ExceptionHandling.DefaultFileName);
+                // See if the Watchdog Timer is present. A failed driver call is logged with that
+                // call's name and the flow continues with a conservative default instead of
+                // reaching the outer catch.
+                if (!_TryWdtDriverCall("WdtIsPresent", delegate { m_Wdt.WdtIsPresent(out wdtPresent); }))
+                {
                     wdtPresent = 0;
                 }
                 ExceptionHandling.Log(EventLogEntryType.Information, string.Format("WDT_INFO: presence = {0}", wdtPresent != 0));
@@ -225,32 +271,29 @@
                 // If the Watchdog Timer is present...
                 if (wdtPresent != 0)
                 {
-                    try
+                    // Get its capabilities, which are written straight into the fields.
+                    capabilitiesKnown = _TryWdtDriverCall("WdtGetTimeOutCapabilities", delegate
                     {
-                        // The capabilities are written straight into the fields, and boolResult
-                        // gates every later watchdog step, so a failed query skips timer creation
-                        // entirely and m_WdtTimer stays null.
-                        m_Wdt.WdtGetTimeOutCapabilities(out m_WdtTimeoutMin, out m_WdtTimeoutMax, out m_WdtTimeoutResolution); // Get its capabilities
-                        boolResult = true;
+                        m_Wdt.WdtGetTimeOutCapabilities(out m_WdtTimeoutMin, out m_WdtTimeoutMax, out m_WdtTimeoutResolution);
+                    });
+                    // Check to see if the timer is already running. This is asked even when the
+                    // capabilities are unknown, because a running watchdog resets the machine
+                    // unless somebody pings it. Only the running flag is used; the counter and
+                    // disable wait time returned with it are discarded.
+                    if (!_TryWdtDriverCall("WdtIsRunning", delegate
+                    {
+                        uint readCounter;
+                        uint disableWaitTime;
+                        m_Wdt.WdtIsRunning(out wdtIsRunning, out readCounter, out disableWaitTime);
+                    }))
+                    {
+                        wdtIsRunning = 0;
                     }
-                    catch (Exception Ex)
+                    // With unknown capabilities and a stopped watchdog there is nothing to keep
+                    // alive, so timer creation is skipped and m_WdtTimer stays null.
+                    if (capabilitiesKnown || (wdtIsRunning != 0))
                     {
-                        ExceptionHandling.Log(EventLogEntryType.Error,
-                            string.Format(Resources.FailedCallToXtuServiceDriver, "WdtGetTimeOutCapabilities"),
-                            Ex,
-                            ExceptionHandling.DefaultAppName,
-                            ExceptionHandling.DefaultFileName);
-                        boolResult = false;
-                    }
-                    if (boolResult == true)
-                    {
-                        // The TimeSpan becomes 30000 ms and is cast to uint before it is rounded
-                        // onto the hardware's min/step grid.
-                        m_WdtTimeout = _CalculateTimeout(m_WdtTimeoutMin, m_WdtTimeoutMax, m_WdtTimeoutResolution, (uint)WdtStabilityTimeout.TotalMilliseconds);
-                        // Halve the timeout for the ping period, then raise a 0 result (from a
-                        // timeout of 0 or 1) to 1 ms so the timer interval is never zero.
-                        m_WdtPing = m_WdtTimeout / 2;
-                        m_WdtPing = m_WdtPing == 0 ? 1 : m_WdtPing;
+                        _SelectWdtTimings(capabilitiesKnown);
                         // Dump its capabilities to the log file.
                         ExceptionHandling.Log(EventLogEntryType.Information, string.Format("WDT_INFO: Timeout Min (ms) = {0}", m_WdtTimeoutMin));
                         ExceptionHandling.Log(EventLogEntryType.Information, string.Format("WDT_INFO: Timeout Max (ms) = {0}", m_WdtTimeoutMax));
@@ -262,22 +305,16 @@
                         // boot", which skips the boot-timeout handling and the ClaimWdtControl
                         // path.
                         biosToOsSupport = 0;
-                        try
+                        // Can request to have it enabled at boot
+                        if (!_TryWdtDriverCall("WdtGetBiosToOsSupport", delegate { m_Wdt.WdtGetBiosToOsSupport(ref biosToOsSupport); }))
                         {
-                            m_Wdt.WdtGetBiosToOsSupport(ref biosToOsSupport); // Can request to have it enabled a boot
-                        }
-                        catch (Exception Ex)
-                        {
-                            ExceptionHandling.Log(EventLogEntryType.Error,
-                                string.Format(Resources.FailedCallToXtuServiceDriver, "WdtGetBiosToOsSupport"),
-                                Ex,
-                                ExceptionHandling.DefaultAppName,
-                                ExceptionHandling.DefaultFileName);
                             biosToOsSupport = 0;
                         }
 
                         ExceptionHandling.Log(EventLogEntryType.Information, string.Format("WDT_INFO: BIOS can enable WDT at boot = {0}", biosToOsSupport != 0));
-                        if (biosToOsSupport != 0)
+                        // Without a known range there is nothing to check the configured boot
+                        // timeout against, so it stays 0.
+                        if ((biosToOsSupport != 0) && capabilitiesKnown)
                         {
                             // The config value is treated as seconds: 120 becomes 120000 ms.
                             // requestedRebootTimeout keeps that unadjusted number for the warning
@@ -319,22 +356,7 @@
                         m_WdtTimer.Enabled = false;
                         // Set the ping period
                         m_WdtTimer.Interval = m_WdtPing;
-                        // Check to see if the timer is already running.
-                        try
-                        {
-                            // Only the running flag is used; the counter and disable wait time
-                            // returned with it are discarded. On a throw, wdtIsRunning keeps its 0
-                            // and the watchdog is treated as stopped.
-                            m_Wdt.WdtIsRunning(out wdtIsRunning, out tmpReadCounter, out tmpDisableWaitTime);
-                        }
-                        catch (Exception Ex)
-                        {
-                            ExceptionHandling.Log(EventLogEntryType.Error,
-                                string.Format(Resources.FailedCallToXtuServiceDriver, "WdtIsRunning"),
-                                Ex,
-                                ExceptionHandling.DefaultAppName,
-                                ExceptionHandling.DefaultFileName);
-                        }
+                        // The running flag was read above, before it was clear a timer is needed.
                         // A watchdog already running at startup was either enabled by the BIOS, in
                         // which case the driver is asked to hand control back, or started
                         // unexpectedly, which is only warned about. Either way a ping callback is
